The barrel holder can only be turned one way: each turn goes right, up, left, down and back to right. To get from right to down takes three turns, and one click too many means going all the way round again. Add a quarter turn the other way (right, down, left, up) that a rotate-left control can call. Its result must be the same as turning the usual way to that facing: the same barrel and base angle, the same direction vector for the barrel, and the same saved index, so a level saved after turning back reloads facing the same way.

Today `ChangeDirrection` is the only way to turn the holder. It increments `m_rocket.direction` without wrapping. It then switches on `m_direction` and, for each of the four values, sets the next index, the matching `Vector2` on the rocket and `m_rotationSpeed`. After the switch it copies the rocket's vector into `m_directionVector` and sets the base, the barrel and the outline object to `m_rocket.direction * 90` degrees around z. The cycle runs one way only: 0 → 1 → 2 → 3 → 0, which is right, up, left, down.

That is the gap. A player or level editor who wants the opposite turn has no way to make it, so the only way to go back one step is three steps forward. A reverse quarter turn is the natural addition. It belongs in this class, because only this class knows how an index maps to a vector, how the rotation is saved in `m_rotationSpeed`, and which child transforms need the new angle.

A simple way would be to copy `ChangeDirrection` whole and reverse the order of the cases. That would leave two copies of the vector table and two copies of the transform code, and any later fix to one would miss the other. So I split the method into three parts. One part maps an index to its state. One part applies the rotation to the transforms. The forward and backward methods only decide which index comes next and which way `m_rocket.direction` moves.

The state helper takes one of the existing `DIRECTION_*` constants and sets `m_direction`, `m_rocket.directionVector` and `m_rotationSpeed` exactly as the old cases did: right/0f, up/1f, left/2f, down/3f. The rotation helper holds the old tail unchanged. It copies the vector into `m_directionVector`, rotates the `base` child and the `barrel` child to `m_rocket.direction * 90`, and copies the barrel's angles to `m_objForOutline`. `ChangeDirrection` keeps its public name and signature. It still increments first, then switches on `m_direction` to choose the next constant, then always calls the rotation helper.

I keep the choice of next index as an explicit switch on the constants rather than modular arithmetic on `m_direction`. The reason is behaviour for an out-of-range value. `m_direction` is public, and if it ever holds something other than 0 to 3, the old switch matches nothing. The fields stay as they were, but the increment and the transform update still happen. With `(m_direction + 1) % 4`, a value of -1 would quietly become right. With a switch that only calls the state helper on a match, followed by an unconditional rotation call, the odd case behaves exactly as before.

The new backward method mirrors this. It decrements `m_rocket.direction` and maps right to down, up to right, left to up and down to left. Then it calls the same rotation helper. Because `direction` is never wrapped, it can now go below zero. -1 gives -90 degrees, which faces the same way as 270. I note this in the new method's comment next to the existing note that 5 gives 450 degrees.

Example one: the holder starts facing right, with `m_direction` 0 and rocket direction 0. Today, three forward turns leave rocket direction 3, an angle of 270, `m_direction` 3, `directionVector` down and `m_rotationSpeed` 3f. After the change, one backward turn leaves rocket direction -1, an angle of -90, `m_direction` 3, `directionVector` down and `m_rotationSpeed` 3f. The facing, the vector, the index and the saved value all match. Only the unwrapped counter differs, and only by a whole turn.

Example two: one forward turn followed by one backward turn. Forward gives rocket direction 1, 90 degrees, up, 1f. The backward turn then gives rocket direction 0, 0 degrees, `m_direction` 0, right, 0f. That is the state the holder started in, so the two turns cancel exactly. A test should pin this round trip down for every starting index.

Saved data is the edge case I care most about. `Init` reads `m_rotationSpeed` as a direction index and replays that many forward turns from right. Since the backward turn writes the same index values through the same state helper, a holder turned back to down saves 3f. On reload, `Init` replays three forward turns and lands on 270 degrees and down, the same facing. No stored format changes. The value is still the index 0 to 3 in the same field. I extend the comment in `Init` to say that backward turns save the same index, so replaying forward still restores them. The replay itself does not change.

`m_rocket.direction` after a reload can differ from the value before saving (3 instead of -1, say). Everything in this file uses it only as a multiple of 90 degrees, so the visible rotation is the same. Barrel is probably the only other user of that counter, and it probably uses it for its angle too. That still has to be checked before relying on it.

Callers elsewhere keep working. The grid element reads `m_direction`. Barrel reads `m_directionVector` and `m_direction` and passes them to its own `ChangeDirection`. Both fields are still public with the same names, and they hold the same values after any forward turn as before. After a backward turn they hold the values the equivalent forward turns would give. `ChangeDirrection` still produces the same results in the same order: fields first, then the copy into `m_directionVector`, then the transforms.

Within the rotation helper I keep the `base.transform.Find("base")` and `Find("barrel")` lookups as they are. They run the same way they did inside the old method, so lookup cost and failure behaviour do not change. The backward method assumes `m_rocket` has been set by `Init`, just as the forward method already does. Neither adds a guard, because both run in the same lifecycle.

Tests should cover the following. Four backward turns from each start return to the start index and vector. One backward turn from right gives down and `m_rotationSpeed` 3f. A backward turn followed by a forward turn is a no-op on `m_direction`, `m_directionVector` and `m_rotationSpeed`. For every index, the saved `m_rotationSpeed` after backward turns, replayed through `Init` on a fresh holder, gives the same `m_directionVector`. An out-of-range `m_direction` is left untouched by both turn methods, while the counter still moves by one.

@@ -43,7 +43,8 @@
 			m_rocket = base.transform.Find("barrel").GetComponent<Barrel>();
 			// m_rotationSpeed holds the saved direction index (0-3), and Init replays that many
 			// quarter turns from right, assuming m_direction starts at 0. Each block leaves
-			// m_rotationSpeed at its own value, so later blocks don't fire.
+			// m_rotationSpeed at its own value, so later blocks don't fire. Turns made with
+			// ChangeDirrectionBack save the same index, so replaying forward still restores them.
 			if (m_rotationSpeed == 1f)
 			{
 				ChangeDirrection();
@@ -110,27 +111,78 @@
 		m_rocket.direction++;
 		switch (m_direction)
 		{
-		case 0:
-			m_direction = 1;
+		case DIRECTION_RIGHT:
+			SetDirectionState(DIRECTION_UP);
+			break;
+		case DIRECTION_UP:
+			SetDirectionState(DIRECTION_LEFT);
+			break;
+		case DIRECTION_LEFT:
+			SetDirectionState(DIRECTION_DOWN);
+			break;
+		case DIRECTION_DOWN:
+			SetDirectionState(DIRECTION_RIGHT);
+			break;
+		}
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Cycles right, down, left, up, then back to right, a quarter turn each time the other way.
+	/// </summary>
+	public void ChangeDirrectionBack()
+	{
+		// direction is never wrapped here either. It can go below zero, so -1 gives -90 degrees,
+		// which is the same as 270.
+		m_rocket.direction--;
+		switch (m_direction)
+		{
+		case DIRECTION_RIGHT:
+			SetDirectionState(DIRECTION_DOWN);
+			break;
+		case DIRECTION_UP:
+			SetDirectionState(DIRECTION_RIGHT);
+			break;
+		case DIRECTION_LEFT:
+			SetDirectionState(DIRECTION_UP);
+			break;
+		case DIRECTION_DOWN:
+			SetDirectionState(DIRECTION_LEFT);
+			break;
+		}
+		ApplyRotation();
+	}
+
+	private void SetDirectionState(int _direction)
+	{
+		// m_rotationSpeed keeps the direction index so Init can restore it.
+		switch (_direction)
+		{
+		case DIRECTION_RIGHT:
+			m_direction = DIRECTION_RIGHT;
+			m_rocket.directionVector = Vector2.right;
+			m_rotationSpeed = 0f;
+			break;
+		case DIRECTION_UP:
+			m_direction = DIRECTION_UP;
 			m_rocket.directionVector = Vector2.up;
 			m_rotationSpeed = 1f;
 			break;
-		case 1:
-			m_direction = 2;
+		case DIRECTION_LEFT:
+			m_direction = DIRECTION_LEFT;
 			m_rocket.directionVector = Vector2.left;
 			m_rotationSpeed = 2f;
 			break;
-		case 2:
-			m_direction = 3;
+		case DIRECTION_DOWN:
+			m_direction = DIRECTION_DOWN;
 			m_rocket.directionVector = Vector2.down;
 			m_rotationSpeed = 3f;
 			break;
-		case 3:
-			m_direction = 0;
-			m_rocket.directionVector = Vector2.right;
-			m_rotationSpeed = 0f;
-			break;
-		}
+		}
+	}
+
+	private void ApplyRotation()
+	{
 		m_directionVector = m_rocket.directionVector;
 		base.transform.Find("base").localEulerAngles = new Vector3(0f, 0f, m_rocket.direction * 90);
 		Transform transform = base.transform.Find("barrel");
